Once an option value has been fixed for a shop, for example by the freeze on an industry switch, the owner has no way to let it go. The operations on /api/ind-defaults can acknowledge the switch or apply other values, but none makes an option follow the industry defaults again.

Please add a POST operation `indRelease` that takes a `keys` list and unfixes those options, so the defaults count again at once and the fixed value does not return. A missing or empty list should answer 400 with error `keys`, and a failed settings write 503 with `store_write`. The release should be logged with the former values.

Fixed values exist to keep a shop stable when defaults move. IndCheck freezes them on a first run or an industry switch and pushes the fixed map into the settings file. That is the right default, but it only goes one way. The operations accepted on POST are skip, apply, indApply and indAck, and none of them lets a key go. indAck only drops the `indChange` marker and writes a log entry, so the frozen values stay as they are.

The obvious shortcut would be to delete the key from `st["fixed"]` and let the normal reconciliation carry that over. It does not work. IndSyncSettings starts its merge from the cached `indFixed` of the settings file, so a key that exists only there survives, and a key absent from the state does not count as a change. The state would look released while the settings file still held the pin. The opposite shortcut fails as well: if the key goes only from the settings file, the merge finds it missing there and puts it back from the state. A release therefore has to reach both places.

I could give IndSyncSettings a list of keys to leave out of its merge, but it discards the result of IndSsWrite, and here I want to know whether the write succeeded. I prefer a separate helper, IndFixDrop, that does the removal and reports the outcome, and I leave the merge rule alone. The comment on IndSyncSettings should point to the helper, because that rule is exactly what makes the helper necessary.

Order matters. IndFixDrop works on a copy of the cached map, writes the reduced `indFixed` first, and touches `st` only after that write succeeds. If it fails, the helper returns null and the request answers 503 with `store_write`, with the state map as it was. If instead the later save of the state were lost, the old state would probably restore the pin at the next reconciliation, which errs towards the value the shop already had. I rely on the shared end of the handler to save `st`, as the indAck branch must do too, since it only alters `st` and logs.

Take a shop where both stores hold `priceTail` fixed at 5 and the industry default is 9. Today a POST with op `indRelease` matches no branch and is refused, and applying 9 would only replace one fixed value with another. With the new branch, keys `["priceTail"]` writes `indFixed` as an empty object, removes the entry from the state and logs `priceTail` with 5. The option then resolves to 9 from the defaults, and it will move with them later.

Two options also have in-memory copies that need attention, just as the neighbouring apply branch resets `_mcsPick` when `_mcsPickDef` is set. I do the same for a released `mcsPick`. For `priceTail` I recompute `_paTail` from IndEffInt, unless the option is set explicitly in its own store. The loader of the price alerts already derives the tail with the same expression, so both agree. This happens after the settings write, which invalidates the cache, so the lookup can see the reduced map.

The smaller cases follow from the helper. With keys `["nope"]` nothing is found in either map, so no settings write takes place, `gone` is empty and the request still succeeds with a log entry that has no values. Entries that are not strings are skipped, and a repeated key does no harm. A key held in only one store is still released, and its former value is taken from the state when both have it. A missing or empty list is a caller mistake and gets 400 with `keys`. An option set explicitly elsewhere keeps that setting, because only the fixed maps are touched.

A test should pin down that a released key is gone from both the state and `indFixed` and stays gone after another GET, while a second fixed key survives. It should also cover a failing settings write leaving the key fixed in the state, the 400 for an absent list, and the tail changing from 5 to 9 without a restart when no explicit tail is set.

@@ -6,7 +6,7 @@
  * IndDefaults.Old. IndCheck loads or creates the state, freezes values on a first run or an
  * industry switch, and pushes the fixed map and sub back into the settings file through
  * IndSsWrite, which invalidates the cache. The /api/ind-defaults endpoint returns this state on
- * GET and applies the operations skip, apply, indApply and indAck on POST.
+ * GET and applies the operations skip, apply, indApply, indRelease and indAck on POST.
  */
 using System;
 using System.Collections.Generic;
@@ -319,7 +319,8 @@
 
         /// <summary>
         /// The merge starts from the cached indFixed, so keys present only in the settings file
-        /// survive. A key counts as changed when it is missing or its IndStr text differs. The
+        /// survive; releasing a key therefore has to go through IndFixDrop, which clears both
+        /// places. A key counts as changed when it is missing or its IndStr text differs. The
         /// write happens only when fixed or sub differs, and its result is ignored.
         /// </summary>
         private void IndSyncSettings(Dictionary<string, object> st)
@@ -345,6 +346,39 @@
             if (fixedChanged) set["indFixed"] = IndJsonOf(merged);
             if (sub != curSub) set["indSub"] = JsonQuote(sub);
             if (set.Count > 0) IndSsWrite(set);
+        }
+
+        /// <summary>
+        /// Takes keys out of indFixed in the settings file and then out of st["fixed"]. Returns the
+        /// removed entries with their former values, or null when the settings write fails, in
+        /// which case st is left untouched. The caller must save st.
+        /// </summary>
+        private Dictionary<string, object> IndFixDrop(Dictionary<string, object> st, List<object> keys)
+        {
+            Dictionary<string, object> fixedMap = WsGet(st, "fixed") as Dictionary<string, object>;
+            IndSsRefresh();
+            Dictionary<string, object> rest;
+            lock (_indLock) { rest = new Dictionary<string, object>(_indFixed, StringComparer.Ordinal); }
+            var gone = new Dictionary<string, object>(StringComparer.Ordinal);
+            var set = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (object o in keys)
+            {
+                string k = o as string;
+                if (k == null) continue;
+                object was;
+                if (rest.TryGetValue(k, out was))
+                {
+                    gone[k] = was;
+                    rest.Remove(k);
+                    set["indFixed"] = IndJsonOf(rest);
+                }
+                if (fixedMap != null && fixedMap.TryGetValue(k, out was)) gone[k] = was;
+            }
+            // An empty set means no key was in the settings file, and IndSsWrite is then a no-op.
+            if (!IndSsWrite(set)) return null;
+            if (fixedMap != null)
+                foreach (string k in gone.Keys) fixedMap.Remove(k);
+            return gone;
         }
 
         /// <summary>
@@ -625,6 +659,19 @@
                 if (put.ContainsKey("mcsPick"))
                     lock (_mcsOptLock) { if (_mcsPickDef) _mcsPick = -1; }
             }
+            else if (op == "indRelease")
+            {
+                List<object> keys = WsGet(b, "keys") as List<object>;
+                if (keys == null || keys.Count == 0) return Json(400, "{\"ok\":false,\"error\":\"keys\"}");
+                var gone = IndFixDrop(st, keys);
+                if (gone == null) return Json(503, "{\"ok\":false,\"error\":\"store_write\"}");
+                IndLog(st, "release", gone, who);
+                // The in-memory copies go back to the defaults unless they are set explicitly.
+                if (gone.ContainsKey("priceTail"))
+                    lock (_paLock) { PaEnsureLoadedLocked(); if (!IndExplicit("priceTail")) _paTail = IndEffInt("priceTail", 5) == 9 ? 9 : 5; }
+                if (gone.ContainsKey("mcsPick"))
+                    lock (_mcsOptLock) { if (_mcsPickDef) _mcsPick = -1; }
+            }
             else if (op == "indAck")
             {
                 st.Remove("indChange");
